The credit warning job texts a user once for every row the warning list returns. If a user shows up more than once, for example through a join, they get the same warning twice in one run and are stamped twice. Each user should be texted at most once per run.

SendCreditLimitWarningSMS walks the rows from GetUserCreditLimitWarningList. Each row carries UserId, UserName, UserNumber and UserCredit. It skips rows with a blank UserNumber and sends a text for every other row. When DoSimpleSendSms succeeds, it adds item.UserId to warnedUserIds. Nothing stops a second row for the same UserId from going through the same path. That row loads the user again and sends a second identical text. Then the id goes into warnedUserIds a second time before UpdateLastSendUserCreditWarningSMS_Date is called. The list probably comes from a query that can repeat a user, such as a join over several settings rows, so the duplicate is realistic and not hypothetical.

One fix would be to check warnedUserIds.Contains before sending. That only catches users whose first text succeeded, though. A user whose first attempt failed, or threw in GetByID, would be tried again on the duplicate row. Any second attempt in the same run is unwanted, and it could double-send if the first failure was only reported late. So I keep a separate HashSet of users already tried, and I mark each user before the try block. HashSet.Add already reports whether the id was new, so the check and the marking are one call.

The check goes after the blank-number test. That way a row without a number does not use up the user. Rows (7, "") then (7, B) still text B once, exactly as today. Rows (7, A) then (7, A) text A twice today and leave warnedUserIds as [7, 7]. With the check they text A once and leave [7]. Rows (7, A) then (7, B) send to A only, the first row with a number. The summary comment has to state this, since which number wins is now a visible rule. Users who appear once are untouched, and so are the error logging and the stamping call.

A test should feed a settings stub that returns the same user twice and assert three things. DoSimpleSendSms is reached once. UpdateLastSendUserCreditWarningSMS_Date gets the id once. A blank-number row ahead of a numbered row for the same user still produces the text.

@@ -16,16 +16,26 @@
         /// number they gave for it, and then stamps the users that were texted so the warning is
         /// not repeated. The text goes out in the user's name from the system notice line, which is
         /// not the user's own line: DoSimpleSendSms lets the sender-line check pass for this
-        /// caller only. Failures are logged, not thrown.
+        /// caller only. A user listed more than once is texted at most once per run, at the
+        /// first entry that has a number. Failures are logged, not thrown.
         /// </summary>
         public void SendCreditLimitWarningSMS()
         {
             var warnedUserIds = new List<int>();
+            // Users already tried in this run, whether or not the text went out.
+            var triedUserIds = new HashSet<int>();
             try
             {
                 foreach (var item in _settingRepository.GetUserCreditLimitWarningList())
                 {
                     if (string.IsNullOrWhiteSpace(item.UserNumber))
+                    {
+                        continue;
+                    }
+
+                    // The list can carry the same user more than once; a second text would
+                    // repeat the warning and the stamp list would hold the user twice.
+                    if (!triedUserIds.Add(item.UserId))
                     {
                         continue;
                     }
